When a magnification setting is asked for an objective's numerical aperture or refractive index, it answers 0 both when the device reports 0 and when nothing was read. The latter happens if no device of that name is loaded or the device is of the wrong kind. Code recording or computing with these optics can't tell a missing device from an objective whose values are really 0. It should be possible to ask the setting whether its device can supply objective optics at all. The numbers both lookups return today must stay exactly as they are.

Both optics lookups have the same shape. They start a local at 0, look the device up by the setting's DeviceName, cast the result with `as DiscreteDevice`, and overwrite the local only if the cast gives something. If it gives null, the 0 goes back to the caller as though it were a reading. The comment on the aperture method already admits that callers can't tell that case from a reported 0.

The cause is that the null result is known only inside each method and is thrown away. Two different situations collapse into it: the name matches no loaded device or camera, or it matches something that is not a DiscreteDevice. Neither says anything about the objective, yet the returned number reads as if it did. Probably a reported 0 means the objective's optics were never filled in on the device, which calls for a different remedy from loading the right device.

Take a setting whose device name is "Turret" and ask for the aperture of objective 2. If "Turret" is a loaded DiscreteDevice that reports 0.75, the answer is 0.75. If that device reports 0 for objective 2, the answer is 0. If nothing called "Turret" is loaded, the answer is also 0. The refractive index behaves the same way, so a device reporting 1.515 yields 1.515, while an absent one yields 0. Today nothing on the optics side of this class separates the second and third cases.

The obvious move is to return something other than 0 when there is no device, and I decide against it. NaN would be unambiguous, but it fails every equality test and spreads through arithmetic, so any code that treats 0 as "unknown" would quietly stop recognising it. I know that the magnification setting assigns the aperture result straight to a local and also asks for the refractive index. What it does with a 0 afterwards still has to be checked, and I don't want this fix to depend on the answer.

Throwing is worse. A setting may well be examined while its hardware is not loaded, and the magnification setting also looks up a separate Y-position device for objective control, which hints that some items of this type are bound to positioners rather than discrete changers. That is an inference, but it is enough to make me treat "not a DiscreteDevice" as a state to report and not as an error. Substituting 1 for the refractive index, as if the medium were air, would be an invented measurement, so I rule that out too.

So I keep the numbers and expose the missing fact beside them. A public CanReportObjectiveOptics method returns true when the named device is loaded and is a DiscreteDevice, and false otherwise. One question covers both lookups, because whether there is a device to ask does not depend on the objective index or on which of the two values is wanted. In the "Turret" example, the reported 0 now comes with true and the absent device's 0 comes with false, while 0.75 and 1.515 are returned as before with true. I make it a method, not a property, because it performs a lookup each time.

The answer is only useful if it follows exactly the rule the readings follow. With the name lookup and the cast written out in three places, a later change to one could make the setting claim it can report optics while a reading still falls back to 0. I therefore put the lookup and cast in a private LocateObjectiveDevice, and the query and both readings go through it. The expression itself is the one used now, so the same names resolve to the same devices and the null checks in the two methods stay as they are.

Two limits belong in the comments. True means that a suitable device is there, not that it has sensible values for a given objective, so a reported 0 remains possible. The device is also still looked up on every call, which means one that is unloaded between the question and the reading can still produce the fallback 0. I accept that, since holding on to a device would risk reading from one that is no longer loaded. The remark that callers cannot tell the cases apart becomes false and has to change, as does the opening description that speaks of two lookup methods.

Tests should pin down three states: a discrete device reporting 0, a loaded device of another kind, and a name that matches nothing. All three must give 0 from both lookups, with true for the first and false for the other two. A fourth case with non-zero values guards the ordinary path, and loading the device after a false answer should turn the next answer true. Existing callers need no change, though they gain nothing until they ask the question.

@@ -1,8 +1,9 @@
 /*
  * Represents a position setting bound to a named device, and reads optics values for an objective
  * from that device. Create builds the item and links the device; Duplicate goes through Create and
- * then copies the value and SerializeMoves. The two lookup methods look up the device by name on
- * every call.
+ * then copies the value and SerializeMoves. The two optics methods return 0 when there is no
+ * suitable device to ask; CanReportObjectiveOptics tells that case from a 0 the device reports.
+ * All three find the device through LocateObjectiveDevice, which looks it up by name on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.Globals;
@@ -52,13 +53,29 @@
         }
 
         /// <summary>
+        /// True when the named device is loaded and is a DiscreteDevice, so that the two optics
+        /// methods below return what the device reports. False when they can only return their
+        /// fallback of 0.
+        /// </summary>
+        /// <remarks>
+        /// True does not promise usable values for a particular objective; the device may still
+        /// report 0. The answer holds for the moment of the call, as devices can be loaded and
+        /// unloaded later.
+        /// </remarks>
+        public bool CanReportObjectiveOptics()
+        {
+            return LocateObjectiveDevice() != null;
+        }
+
+        /// <summary>
         /// Returns 0 when no loaded device or camera has this name or when it is not a
-        /// DiscreteDevice, so callers cannot tell that case from a reported 0.
+        /// DiscreteDevice. The device itself may also report 0; use CanReportObjectiveOptics
+        /// to tell the two cases apart.
         /// </summary>
         public double GetNumericalApertureForObjective(int objectiveIndex)
         {
             double numericalAperture = 0;
-            var device = DeviceSettingItem.LocateLoadedDeviceOrCamera(DeviceName.GetValue()) as DiscreteDevice;
+            var device = LocateObjectiveDevice();
             if (device != null)
             {
                 numericalAperture = device.GetObjectiveNumericalAperture(objectiveIndex);
@@ -68,12 +85,13 @@
         }
         
 		/// <summary>
-		/// Same lookup and 0 fallback as above, but for the refractive index.
+		/// Same lookup and 0 fallback as above, but for the refractive index. Here too,
+		/// CanReportObjectiveOptics tells the fallback from a reported 0.
 		/// </summary>
 		public double GetRefractiveIndexForObjective(int objectiveIndex)
         {
             double refractiveIndex = 0;
-            var device = DeviceSettingItem.LocateLoadedDeviceOrCamera(DeviceName.GetValue()) as DiscreteDevice;
+            var device = LocateObjectiveDevice();
             if (device != null)
             {
                 refractiveIndex = device.GetObjectiveRefractiveIndex(objectiveIndex);
@@ -81,5 +99,15 @@
 
             return refractiveIndex;
         }
+
+        /// <summary>
+        /// The one place that decides which device supplies the objective optics, so that
+        /// CanReportObjectiveOptics always agrees with the optics methods. Returns null when no
+        /// loaded device or camera has this name or when it is not a DiscreteDevice.
+        /// </summary>
+        private DiscreteDevice LocateObjectiveDevice()
+        {
+            return DeviceSettingItem.LocateLoadedDeviceOrCamera(DeviceName.GetValue()) as DiscreteDevice;
+        }
     }
 }
